When a wait in the battle tests times out, the failure says only that a boolean was false. Fight's intro wait gives no more than that, and neither do the chains of waits in the round tests (KO, Perfect, double KO, time over, game end). Nothing tells you which wait it was, how many frames it ran, or what state the battle had reached. The same holds for the one-off flag checks in those tests. A failure should instead say what was awaited or expected and give a short picture of the battle: round, phase flags, result graphics, both fighters and any errors logged so far.

Every wait in these tests follows one pattern: Assert.True(PlayerLoop.RunUntil(condition, limit)). RunUntil returns a bool, and the assertion checks it. When the condition never holds, xunit reports that it expected True and got False, with the line number. In the round tests that is almost nothing to go on. The KO test alone chains five waits: the KO graphic, the recorded win, the blackout, the new P2 and P1's control in round 2. The Perfect test chains five. Fight's intro wait is also the setup step for every class deriving from BattleTest, including the button config tests that build their own controller indices. If it fails there, the report points at a line in the base class and says nothing about why the intro never finished.

The problem is mostly the state, not the line number. When a wait for bm.isInBlackout times out after 200 frames, the useful questions are these. Did the round ever end (isInRoundOver)? Was the KO or Perfect graphic still up because a test held it? Was Time.timeScale stuck at 0? Did an exception already land in the inherited errors list? The tests can only answer those after the fact, and only by adding temporary prints. So I want every timed-out wait, and every immediate flag check in those tests, to fail with a sentence naming what it was waiting for and a dump of the battle at that frame.

I add three members to BattleTest. WaitFor takes the condition, the frame limit and a short description. It calls PlayerLoop.RunUntil exactly as before, and on a false result it fails with "Waited N frames for <what>, but it did not happen." followed by the state. Expect does the same for a condition checked at the current frame. BattleState builds the dump. Two small static helpers format the round-win lists and one fighter per line.

I could have used the message overload of Assert.True and passed BattleState() directly. I prefer a separate Expect because that overload evaluates its message on every call, passing or not. BattleState touches gm.p1RoundWins, the four result graphics and both fighters. Building that string on every passing check is wasted work. Worse, if anything it reads is in an odd state mid-transition, a passing test could start throwing from inside its own failure message. Expect reads the state only after the condition has failed, so a passing check behaves exactly as before. WaitFor is lazy in the same way.

I also considered making RunUntil itself report, but that belongs to the frame loop shared by other engine tests. It knows nothing about BattleManager, so the battle-specific dump belongs in BattleTest. The failure itself stays an assertion failure: Assert.True(false, message) rather than a thrown exception, so xunit records it the same way it records the assertions it replaces.

The dump has six lines. The first gives the round number, both round-win lists, P1's game wins and Time.timeScale. The second gives the phase flags the waits actually watch: isInIntro, isInRoundOver, isInBlackout, isInBlackoutReverse, isInItemSelect and isPaused. The third gives the KO, Perfect, double KO and time over graphics, plus timerCurrent and whether timerIsOn. The fourth and fifth describe each fighter by type name, HP, controllability and x position. The last joins the errors collected so far. All of these members are already read elsewhere in these tests, so the dump adds no new dependency on the game code.

Fight's wait is the one place where BattleState has to tolerate a half-built battle. Until BattleManager.Start spawns the fighters, bm.P1 is null, which is why the existing condition short-circuits on it. The fighter formatter therefore prints "not spawned" for a null character. Because _Character is a Unity component, that null test uses the overloaded equality and also catches a fighter destroyed between rounds. BattleState also returns a plain sentence if bm itself is null, though Fight assigns it before waiting. The win lists are printed through a helper that tolerates null. These lists are probably always initialised, since the tests count them directly. Still, a NullReferenceException raised while building a failure message would hide the real failure, so the guard is cheap insurance. The errors list is probably a list of message strings, so joining it with separators reads naturally.

The conversions keep every check. Each Assert.True(PlayerLoop.RunUntil(...)) becomes WaitFor with the same condition and the same limit: 600 for the intro, 120 for the intro graphics, 30, 60, 90, 200, 300 and 2400 elsewhere. Each bare Assert.True or Assert.False on a flag becomes Expect, with Assert.False(x) written as Expect(!x). The Assert.Equal checks stay as they are, because xunit already prints both values for them. In the intro test this covers the Ready graphic and the held P1, the Round and Fight waits, the held P2, the wait for P1's control, the combined check on P2 and the timer, and the Fight graphic being gone. In the KO, Perfect, double KO, time over and game-end tests it covers every wait and flag check between the hit and the final equality assertions.

Take an example. Suppose that in the KO test the game never leaves the round-over state after ReleaseKOGraphics, perhaps because a clip name changed. Today the test fails at the wait for gm.p1RoundWins.Count == 1 with xunit's bare true-or-false message. With the new lines it fails with "Waited 30 frames for P1's round win to be recorded, but it did not happen." The lines below that show round 1, empty win lists, timeScale 0, round over True, and the KO graphic True. That points straight at the graphic not having closed.

A second example is Fight when the intro stalls. The message would read "Waited 600 frames for both fighters to have control after the intro, but it did not happen." It would be followed by intro True, and by lines such as "P1: Nora HP 1000, controllable False" and "P2: Deirdre HP 1000, controllable False". If Start had thrown, the lines would instead show both fighters as not spawned and an entry in the errors line. Either way the next step is obvious without a rerun.

The descriptions name the step from the test's own point of view, for example "a new P2 once BattleFadeIn_Done plays" or "the reverse blackout 30 frames after the new fighters appear". They follow the existing comments, so the failure message and the comment explain the same thing. The comment in Fight about the short-circuiting && is still true, because the condition is unchanged, so it stays.

Nothing that other test classes rely on changes. Fight keeps its signature and its 600-frame limit, and the button config tests that call it with a setup lambda behave the same. The only difference is a more informative failure. Hit, HoldKOGraphics, ReleaseKOGraphics and TextAt are untouched. The new members are protected, so the item select, pause menu and input test classes can adopt them later, but I leave their waits alone here to keep this about the round flow and the shared intro.

No new assertion is needed to verify this, since it only changes what a failing check prints. It is worth confirming once by hand that a deliberately impossible wait, such as waiting for round 5 with a 10-frame limit, fails with the description, the frame count and all six state lines. A passing run should be identical to today's: the same frame counts and the same number of assertions.

@@ -30,8 +30,53 @@
         bm = BattleScene.Build(gm);
         // The && operators short-circuit, so P2 and the flags are read only once P1 exists; P1
         // stays null until BattleManager.Start spawns the fighters.
-        Assert.True(PlayerLoop.RunUntil(() => bm.P1 != null && bm.P1.isControllable && bm.P2.isControllable && !bm.isInIntro, 600));
-    }
+        WaitFor(() => bm.P1 != null && bm.P1.isControllable && bm.P2.isControllable && !bm.isInIntro, 600,
+            "both fighters to have control after the intro");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them. On a timeout the test fails
+    /// with what it was waiting for and the state of the battle at the last frame run.
+    /// </summary>
+    protected void WaitFor(Func<bool> condition, int maxFrames, string what)
+    {
+        if (PlayerLoop.RunUntil(condition, maxFrames)) return;
+        Assert.True(false, $"Waited {maxFrames} frames for {what}, but it did not happen.\n{BattleState()}");
+    }
+
+    /// <summary>
+    /// Checks a condition at the current frame. The state is read only when the check fails, so a
+    /// passing check costs nothing and cannot trip over a half-built scene.
+    /// </summary>
+    protected void Expect(bool condition, string what)
+    {
+        if (condition) return;
+        Assert.True(false, $"Expected {what}, but it did not hold.\n{BattleState()}");
+    }
+
+    /// <summary>The round, the phase flags the waits watch, the result graphics, both fighters and the errors so far.</summary>
+    protected string BattleState()
+    {
+        if (bm == null) return "The battle scene has not been built.";
+        return string.Join("\n", new[]
+        {
+            $"Round {gm.currentRoundNum}; round wins P1 [{Wins(gm.p1RoundWins)}], P2 [{Wins(gm.p2RoundWins)}]; P1 game wins {gm.p1GameWins}; timeScale {Time.timeScale}",
+            $"Phase: intro {bm.isInIntro}, round over {bm.isInRoundOver}, blackout {bm.isInBlackout}, blackout reverse {bm.isInBlackoutReverse}, item select {bm.isInItemSelect}, paused {bm.isPaused}",
+            $"Graphics: KO {bm.KOGraphic.activeSelf}, Perfect {bm.perfectGraphic.activeSelf}, double KO {bm.doubleKOGraphic.activeSelf}, time over {bm.timeOverGraphic.activeSelf}; timer {bm.timerCurrent:0.00} ({(bm.timerIsOn ? "running" : "stopped")})",
+            Fighter("P1", bm.P1),
+            Fighter("P2", bm.P2),
+            $"Errors so far: {string.Join(" | ", errors)}",
+        });
+    }
+
+    static string Wins(System.Collections.Generic.IEnumerable<string> wins) =>
+        string.Join(",", wins ?? Enumerable.Empty<string>());
+
+    /// <summary>A null fighter is one Start has not spawned yet, or one destroyed between rounds.</summary>
+    static string Fighter(string label, _Character c) =>
+        c == null
+            ? $"{label}: not spawned"
+            : $"{label}: {c.GetType().Name} HP {c.currentHP}, controllable {c.isControllable}, x {c.transform.position.x}";
 
     /// <summary>A mid hit from the other fighter, as a hitbox delivers it.</summary>
     protected static void Hit(_Character target, int damage, int hitStop = 5) =>
@@ -111,17 +156,17 @@
         gm = NewGameManager();
         bm = BattleScene.Build(gm);
         PlayerLoop.RunFrame();
-        Assert.True(bm.readyGraphic.activeSelf);
-        Assert.False(bm.P1.isControllable);
-        Assert.True(PlayerLoop.RunUntil(() => bm.roundGraphic.activeSelf, 120));
+        Expect(bm.readyGraphic.activeSelf, "the Ready graphic on the first frame");
+        Expect(!bm.P1.isControllable, "P1 to be held while Ready shows");
+        WaitFor(() => bm.roundGraphic.activeSelf, 120, "the Round graphic");
         Assert.Equal("Round 1", bm.roundGraphicText[1].text);
-        Assert.True(PlayerLoop.RunUntil(() => bm.fightGraphic.activeSelf, 120));
+        WaitFor(() => bm.fightGraphic.activeSelf, 120, "the Fight graphic");
         // Control comes only after the Fight graphic, and that graphic is gone again by the time
         // P1 can move.
-        Assert.False(bm.P2.isControllable);
-        Assert.True(PlayerLoop.RunUntil(() => bm.P1.isControllable, 120));
-        Assert.True(bm.P2.isControllable && bm.timerIsOn);
-        Assert.False(bm.fightGraphic.activeSelf);
+        Expect(!bm.P2.isControllable, "P2 to be held while Fight shows");
+        WaitFor(() => bm.P1.isControllable, 120, "P1 to get control after the Fight graphic");
+        Expect(bm.P2.isControllable && bm.timerIsOn, "P2 to have control and the timer to run along with P1");
+        Expect(!bm.fightGraphic.activeSelf, "the Fight graphic to be gone once P1 can move");
 
         PlayerLoop.RunFrames(60);
         // After sixty more frames the timer holds 97.8 s and shows 98; the animator's current is
@@ -141,25 +186,25 @@
         PlayerLoop.RunFrames(20);
         HoldKOGraphics();
         Hit(bm.P2, 2000);
-        Assert.True(PlayerLoop.RunUntil(() => bm.KOGraphic.activeSelf, 30));
-        Assert.False(bm.perfectGraphic.activeSelf);
+        WaitFor(() => bm.KOGraphic.activeSelf, 30, "the KO graphic after P2's KO");
+        Expect(!bm.perfectGraphic.activeSelf, "no Perfect graphic, since P1 took damage");
         // The KO stops the game clock: timeScale is 0 while the graphic shows.
         Assert.Equal(0, Time.timeScale);
         var oldP2 = bm.P2;
         ReleaseKOGraphics();
-        Assert.True(PlayerLoop.RunUntil(() => gm.p1RoundWins.Count == 1, 30));
+        WaitFor(() => gm.p1RoundWins.Count == 1, 30, "P1's round win to be recorded");
         Assert.Equal("W", gm.p1RoundWins[0]);
         Assert.Equal(2, gm.currentRoundNum);
         // The game holds in the blackout until its animator reaches BattleFadeIn_Done, which the
         // test plays; the fighters are then made anew.
-        Assert.True(PlayerLoop.RunUntil(() => bm.isInBlackout, 200));
+        WaitFor(() => bm.isInBlackout, 200, "the blackout after round 1");
         bm.UIBlackoutAnimator2.Play("BattleFadeIn_Done");
-        Assert.True(PlayerLoop.RunUntil(() => bm.P2 != oldP2, 30));
+        WaitFor(() => bm.P2 != oldP2, 30, "a new P2 once BattleFadeIn_Done plays");
         PlayerLoop.RunFrames(30);
-        Assert.True(bm.isInBlackoutReverse);
-        Assert.False(bm.roundGraphic.activeSelf);
+        Expect(bm.isInBlackoutReverse, "the reverse blackout 30 frames after the new fighters appear");
+        Expect(!bm.roundGraphic.activeSelf, "no Round graphic during the reverse blackout");
         bm.UIBlackoutReverseAnimator2.Play("BattleFadeOut_Done");
-        Assert.True(PlayerLoop.RunUntil(() => bm.P1.isControllable, 300));
+        WaitFor(() => bm.P1.isControllable, 300, "P1 to get control in round 2");
         Assert.Equal((1000, 1000), (bm.P1.currentHP, bm.P2.currentHP));
         // The new P2 stands at its spawn point again, at x 3.
         Assert.Equal(new Vector3(3, 0, 0), bm.P2.transform.position);
@@ -177,22 +222,22 @@
         // Three hits of 400 take P1's 1000 HP to zero on the third, and P2 is untouched, so P2's
         // win is a Perfect.
         for (int i = 0; i < 3; i++) { Hit(bm.P1, 400); PlayerLoop.RunFrames(5); }
-        Assert.True(PlayerLoop.RunUntil(() => bm.isInRoundOver, 30));
-        Assert.True(bm.perfectGraphic.activeSelf);
-        Assert.False(bm.KOGraphic.activeSelf);
+        WaitFor(() => bm.isInRoundOver, 30, "the round to end after P1's third hit");
+        Expect(bm.perfectGraphic.activeSelf, "the Perfect graphic, since P2 took no damage");
+        Expect(!bm.KOGraphic.activeSelf, "no plain KO graphic alongside the Perfect");
         ReleaseKOGraphics();
-        Assert.True(PlayerLoop.RunUntil(() => gm.p2RoundWins.Count == 1, 30));
+        WaitFor(() => gm.p2RoundWins.Count == 1, 30, "P2's Perfect to be recorded");
         Assert.Equal("P", gm.p2RoundWins[0]);
 
         // The next round's plain KO is an ordinary win.
-        Assert.True(PlayerLoop.RunUntil(() => bm.isInBlackout, 200));
+        WaitFor(() => bm.isInBlackout, 200, "the blackout after the Perfect round");
         bm.UIBlackoutAnimator2.Play("BattleFadeIn_Done");
         bm.UIBlackoutReverseAnimator2.Play("BattleFadeOut_Done");
-        Assert.True(PlayerLoop.RunUntil(() => bm.P1.isControllable && !bm.isInIntro, 300));
+        WaitFor(() => bm.P1.isControllable && !bm.isInIntro, 300, "control after the round 2 intro");
         Hit(bm.P2, 100);
         PlayerLoop.RunFrames(20);
         Hit(bm.P1, 2000);
-        Assert.True(PlayerLoop.RunUntil(() => gm.p2RoundWins.Count == 2, 60));
+        WaitFor(() => gm.p2RoundWins.Count == 2, 60, "P2's second round win to be recorded");
         Assert.Equal("W", gm.p2RoundWins[1]);
     }
 
@@ -203,16 +248,16 @@
         // Both fighters are KO'd in the same frame.
         Hit(bm.P1, 2000);
         Hit(bm.P2, 2000);
-        Assert.True(PlayerLoop.RunUntil(() => bm.doubleKOGraphic.activeSelf, 30));
-        Assert.True(PlayerLoop.RunUntil(() => gm.currentRoundNum == 2, 90));
+        WaitFor(() => bm.doubleKOGraphic.activeSelf, 30, "the double KO graphic");
+        WaitFor(() => gm.currentRoundNum == 2, 90, "round 2 after the double KO");
         Assert.Empty(gm.p1RoundWins);
         Assert.Empty(gm.p2RoundWins);
-        Assert.True(bm.isInBlackout);
+        Expect(bm.isInBlackout, "the blackout once round 2 begins");
         bm.UIBlackoutAnimator2.Play("BattleFadeIn_Done");
         bm.UIBlackoutReverseAnimator2.Play("BattleFadeOut_Done");
         // The second round has a 30 s timer, which is 1800 frames at 60 per second, and it must
         // end on its own within 2400 frames, intro included.
-        Assert.True(PlayerLoop.RunUntil(() => gm.currentRoundNum == 3, 2400));
+        WaitFor(() => gm.currentRoundNum == 3, 2400, "round 2 to end on its 30 s timer");
         Assert.Empty(errors);
     }
 
@@ -229,9 +274,9 @@
         // 0.01 s is less than one 1/60 s frame, so the next frame runs the timer out.
         bm.timerCurrent = 0.01f;
         PlayerLoop.RunFrame();
-        Assert.True(bm.timeOverGraphic.activeSelf);
+        Expect(bm.timeOverGraphic.activeSelf, "the Time Over graphic on the frame the timer runs out");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(PlayerLoop.RunUntil(() => gm.currentRoundNum == 2, 90));
+        WaitFor(() => gm.currentRoundNum == 2, 90, "round 2 after Time Over");
         Assert.Equal(winner == 1 ? 1 : 0, gm.p1RoundWins.Count);
         Assert.Equal(winner == 2 ? 1 : 0, gm.p2RoundWins.Count);
         // The timer text names the winner as P1 or P2.
@@ -249,10 +294,10 @@
         Hit(bm.P1, 100);
         PlayerLoop.RunFrames(20);
         Hit(bm.P2, 2000);
-        Assert.True(PlayerLoop.RunUntil(() => gm.p1GameWins == 1, 60));
+        WaitFor(() => gm.p1GameWins == 1, 60, "P1's game win to be recorded");
         Assert.Equal(1, gm.mostRecentWin);
         Assert.Equal("Nora\nWins", bm.gameEndGraphicText[0].text);
-        Assert.True(PlayerLoop.RunUntil(() => bm.isInBlackout, 300));
+        WaitFor(() => bm.isInBlackout, 300, "the blackout after the game-end graphic");
         // Once pageflipBlank plays, the game asks for the results scene, which the stub loads at
         // the end of that same frame.
         bm.pageflipAnimator.Play("pageflipBlank");
